Whether a hand is hidden is held twice in the model controller: on the model's parts and in a flag that later animation switches rely on. The code that keeps the two in step is written out again for nearly every case, with bare slot numbers and in varying order, and the offhand rules sit in nested branches that are hard to check. One comment even contradicts what the code does. Please make each hand's hidden state change in a single place and make the offhand rules easy to read. What players see must stay the same.

The controller keeps two records of each hand's visibility. One is the set of mesh parts and particles that setHiddenPartsOfType hides or shows for a slot, and the other is a flag, m_offhandHidden or m_mainHandHidden. The flags matter because the next animation switch reads them to decide whether anything has to be shown again. If the parts change without the flag, or the flag without the parts, a hand can stay invisible or stay in view when it should not.

Today nothing enforces that pairing except repetition. HideOffhandForDurationOfCurrentAnimation does it for slot 5, HideOffhandIfRequired does it three times in three branches, SetHideOffhandOutOfCombat does it twice, and SetOffhandHidden does it once more. The main hand has two further copies with slot 0. Anyone adding a rule has to remember both statements and the right number, and a 0 typed for a 5 compiles without complaint.

The copies do not agree on order either. SetOffhandHidden and UnhideMainHandIfRequired store the flag first and then touch the model, while the others touch the model first. In normal use that makes no difference, because setHiddenPartsOfType is handed the slot and the value as arguments and probably never looks at the flags. It still makes a reader stop and wonder whether the order is deliberate, which is a cost I would like to remove.

SetOffhandHidden already is the operation I want for the offhand: it takes a bool, stores it, and applies it to the slot. So I make it the only place that writes the offhand flag after construction, and let the other offhand code call it. Inventing a second method beside it would leave two doors to the same state. Its signature stays as it is, which matters because the inventory screen copies the offhand state from one controller to another through it.

The main hand has no equivalent, so I add a small private SetMainHandHidden next to HideMainhandForDurationOfCurrentAnimation. UnhideMainHandIfRequired could call the existing hide method with false, but "hide for the duration of the current animation" is a confusing name for a call whose purpose is to unhide. A neutral setter reads correctly from both sides. The two slot numbers become the private constants MAIN_HAND_SLOT and OFFHAND_SLOT, and each is then used in exactly one setter.

I considered a single general method taking a slot and choosing the flag from it. That would need a branch on the slot inside, plus an answer for slots that have no flag at all. setHiddenPartsOfType already serves as the general slot operation, and mixing flag tracking into it would alter what it means for any other slot. Two plain setters are smaller and leave that method alone.

HideOffhandIfRequired is where the repetition hides real logic. I rewrite it to work out the wanted state first and apply it once at the end. The local hideOffhand starts as m_offhandHidden, so a case that asks for nothing leaves it alone. Then there are three questions in order: is hiding out of combat off, is the new animation something other than ATTACK1 or EMOTE_WEAPON, and is there no game or is the game screen active. The first and third give false, the second gives true.

The comparison at the end, hideOffhand against m_offhandHidden, carries over the guards now spread through the branches. Every present branch requires the flag to differ from its target before it touches the model, so an animation switch that changes nothing makes no call, and that remains so. The condition on CGame.Instance also loses its second null test, since the right side of the || is only reached when the instance is not null.

Take an offhand that is hidden with the setting on, and a switch to ATTACK1 on the Game screen. The present code computes shouldUnhideOffhand as true, passes the screen test, shows slot 5 and sets the flag to false. Under the new lines hideOffhand starts true, the animation test does not match, the screen test sets it to false, and since that differs from the flag SetOffhandHidden(false) runs. On any other screen, with a game instance present, hideOffhand stays true, equal to the flag, and nothing happens, just as now.

The opposite case is the setting on, the offhand in view and a switch to BASIC_ANIMATIONS_STAND. At present shouldUnhideOffhand is false and the flag is false, so the last branch hides slot 5 and stores true. In the new form the second question sets hideOffhand to true, it differs from the stored false, and SetOffhandHidden(true) does the same work. With the setting off and a hidden offhand, both forms show it whatever the animation is.

SetHideOffhandOutOfCombat shrinks to one call whose argument is the present if condition: the setting is on and the current animation is neither ATTACK_MODE_STAND nor ATTACK1. Passing true while in ATTACK_MODE_STAND gives false and shows the offhand, as the else branch does now. I do not add a comparison with the flag here, because the present code applies the state every time, and a caller may depend on that to bring a model's parts into line. The older comment there says the offhand waits for the next animation switch when the value is false, yet the else branch shows it at once, so I rewrite the comment to match the behaviour.

It is tempting to share one list of animations that permit the offhand, but the two methods do not use the same list. One accepts ATTACK1 and EMOTE_WEAPON, the other ATTACK_MODE_STAND and ATTACK1. Merging them would change when an offhand appears, which is a gameplay decision and not a tidy-up. I keep both conditions exactly as they stand.

Two small differences remain at the edges. If HideOffhandForDurationOfCurrentAnimation or HideMainhandForDurationOfCurrentAnimation is called with no model, applying the state presumably still throws, but the flag has already been stored by then, as SetOffhandHidden does today. HideOffhandIfRequired also reads CGame.Instance for ATTACK1 and EMOTE_WEAPON even when the offhand is already in view, where the present condition stops earlier. That should be harmless as long as the accessor has no side effects, which still has to be checked.

A test should pin HideOffhandIfRequired as a table over the setting, the current flag, the animation and the active screen, checking the resulting flag and whether the model is touched at all. The row worth most attention is a hidden offhand with ATTACK1 away from the Game screen, which must stay hidden. For SetHideOffhandOutOfCombat, the cases are true during a stand, true during ATTACK_MODE_STAND and ATTACK1, and false at any time. For the main hand, hiding it and then switching animation should show it once and leave the flag false.

@@ -94,6 +94,13 @@
 
 	private bool m_mainHandHidden;
 
+	/// <summary>
+	/// Part slots of the two hands on the model.
+	/// </summary>
+	private const int MAIN_HAND_SLOT = 0;
+
+	private const int OFFHAND_SLOT = 5;
+
 	private CController m_Controller;
 
 	private List<CKeyBoneInfo>  m_keyBones = new List<CKeyBoneInfo>();
@@ -232,9 +239,7 @@
 
 	{
 
-		setHiddenPartsOfType(5, hidden);
-
-		m_offhandHidden = hidden;
+		SetOffhandHidden(hidden);
 
 	}
 
@@ -248,9 +253,23 @@
 
 	{
 
-		setHiddenPartsOfType(0, hidden);
+		SetMainHandHidden(hidden);
+
+	}
+
+
+
+	/// <summary>
+	/// The one place that changes the main hand's hidden state: stores the flag, then applies it
+	/// to the model. SetOffhandHidden does the same for the offhand.
+	/// </summary>
+	private void SetMainHandHidden(bool hidden)
+
+	{
 
 		m_mainHandHidden = hidden;
+
+		setHiddenPartsOfType(MAIN_HAND_SLOT, hidden);
 
 	}
 
@@ -294,59 +313,43 @@
 
 
 
-		// Only check for unhiding a previously hidden offhand if it's no longer required to be hidden in the first place
-
-		if (m_offhandHidden && !m_hideOffhandOutOfCombat)
+		// Work out the wanted state first; a case that matches nothing below keeps the current one
+
+		bool hideOffhand = m_offhandHidden;
+
+		if (!m_hideOffhandOutOfCombat)
 
 		{
 
-			setHiddenPartsOfType(5, false);
-
-			m_offhandHidden = false;
-
-		}
-
-		else if (m_hideOffhandOutOfCombat)
+			hideOffhand = false;
+
+		}
+
+		else if (newAnimation != BASIC_ANIMATIONS.BASIC_ANIMATIONS_ATTACK1 &&
+
+			newAnimation != BASIC_ANIMATIONS.BASIC_ANIMATIONS_EMOTE_WEAPON)
 
 		{
 
-			// Should we hide or unhide the offhand?
-
-			bool shouldUnhideOffhand = (newAnimation == BASIC_ANIMATIONS.BASIC_ANIMATIONS_ATTACK1 ||
-
-				newAnimation == BASIC_ANIMATIONS.BASIC_ANIMATIONS_EMOTE_WEAPON);
-
-
-
-			// Don't want to unhide everyone's offhand when we're on a the select character screen, only on the ingame UI
-
-			if (shouldUnhideOffhand && 
-
-				m_offhandHidden && 
-
-				(CGame.Instance == null || 
-
-				 (CGame.Instance != null && CGame.Instance.m_activeScreen == CGame.GameScreen.Game))) 
-
-			{
-
-				setHiddenPartsOfType(5, false);
-
-				m_offhandHidden = false;
-
-			}
-
-			else if (!shouldUnhideOffhand && !m_offhandHidden)
-
-			{
-
-				setHiddenPartsOfType(5, true);
-
-				m_offhandHidden = true;
-
-			}
-
-		}
+			hideOffhand = true;
+
+		}
+
+		// Don't want to unhide everyone's offhand when we're on the select character screen, only on the ingame UI
+
+		else if (CGame.Instance == null || CGame.Instance.m_activeScreen == CGame.GameScreen.Game)
+
+		{
+
+			hideOffhand = false;
+
+		}
+
+
+
+		if (hideOffhand != m_offhandHidden)
+
+			SetOffhandHidden(hideOffhand);
 
 	}
 
@@ -379,9 +382,7 @@
 
 
 
-		m_mainHandHidden = false;
-
-		setHiddenPartsOfType(0, false);
+		SetMainHandHidden(false);
 
 	}
 
@@ -1261,40 +1262,18 @@
 
 
 
-		// Hide the offhand instantly if this value is set to true - don't hide it if it's false as it'll by 
-
-		// unhidden on the next animation switch, and we don't want to pop off and on at a random time
-
+		// Takes effect at once, without waiting for the next animation switch. Turning the setting
+		// on hides the offhand unless the current animation is ATTACK_MODE_STAND or ATTACK1;
+		// turning it off always shows the offhand.
 		if (m_currentModel != null)
 
 		{
 
-			// Hides the offhand unless the current animation is ATTACK_MODE_STAND or ATTACK1. The
-			// else branch also runs when the flag is turned off, so clearing it shows the offhand
-			// at once.
-			if (m_hideOffhandOutOfCombat && 
+			SetOffhandHidden(m_hideOffhandOutOfCombat &&
 
 				m_animationNo != BASIC_ANIMATIONS.BASIC_ANIMATIONS_ATTACK_MODE_STAND &&
 
-				m_animationNo != BASIC_ANIMATIONS.BASIC_ANIMATIONS_ATTACK1)
-
-			{
-
-				setHiddenPartsOfType(5, true);
-
-				m_offhandHidden = true;
-
-			}
-
-			else
-
-			{
-
-				setHiddenPartsOfType(5, false);
-
-				m_offhandHidden = false;
-
-			}
+				m_animationNo != BASIC_ANIMATIONS.BASIC_ANIMATIONS_ATTACK1);
 
 		}
 
@@ -1326,10 +1305,11 @@
 
 	{
 
-		// Sets the flag and applies it with no null check on the model.
+		// The one place that changes the offhand's hidden state. Sets the flag and applies it with
+		// no null check on the model.
 		m_offhandHidden = newVal;
 
-		setHiddenPartsOfType(5, m_offhandHidden);
+		setHiddenPartsOfType(OFFHAND_SLOT, newVal);
 
 	}
 
